Once the enraged boss has used its special rage attack a single time, it falls back to the ordinary beast rotation for the rest of the fight, so rage soon stops feeling different. Designers should be able to make that attack recur periodically, with existing setups playing as they do now.

In the rage branch, `isUseAttackFivePattern` is set the first time pattern 5 is handed out, and nothing there offers it again. Every later call drops through to the shared beast selection. The limit is sensible for the opening of the phase, but it is hard-wired, so a designer who wants a longer rage phase to keep its signature attack has no setting for it.

I want a serialized interval that counts the ordinary picks made after the first pattern 5. Simply clearing `isUseAttackFivePattern` would be shorter, but the next call would return 5 again at once, with no ordinary attack between. A random chance would fit the style of the selection, but it could give streaks or long droughts, and a fixed gap is easier to tune and for players to read. Zero is the default and means the attack stays single-use, so an enemy with no value set should select exactly as today. A negative value also counts as off.

Take an interval of 2. Today the calls from the first pattern 5 onward give 5, then only ordinary beast picks. With the interval they give 5, ordinary, ordinary, 5, and so on: the counter goes 0 to 1, then 1 to 2, and the third call finds it at 2, resets it and returns 5. With 0 the counter is never touched and the sequence is the present one.

The recurring 5 returns early, as the first one does, so it stays out of `preAbilityIndexList` and the repeat rule still compares ordinary picks only. Two comments describe the rage patterns as one-time and need rewording. The count advances per selection call, which probably means once per enemy turn; that still has to be checked. A test should pin the sequences for intervals 0, 1 and 2, and confirm that a recurring 5 leaves the recorded picks alone.

@@ -3,7 +3,7 @@
  * transformation into beast mode with 370 max HP. In beast mode, dropping to 40 HP or less plays a
  * further rage transformation. HpCheck, hooked in SetAbility, starts these coroutines, and
  * SelectPatternIndex reads the two mode flags to choose from patterns 0–1, patterns 2–3, or the
- * one-time rage patterns 4 and 5.
+ * rage patterns 4 and 5; each is used once, and 5 can also recur through rageAttackInterval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +33,14 @@
     private int beastRageHp = 40;
 
     /// <summary>
-    /// Last two picks, used to stop the same pattern three times in a row; the one-time rage
-    /// patterns are not recorded.
+    /// Last two picks, used to stop the same pattern three times in a row; rage patterns 4 and 5
+    /// are not recorded.
     /// </summary>
     private List<int> preAbilityIndexList = new List<int>();
+
+    [Tooltip("Ordinary picks between two uses of pattern 5 in rage mode. 0 uses it only once.")]
+    [SerializeField] private int rageAttackInterval = 0;
+    private int ragePickCount;
 
     public override void SetAbility()
     {
@@ -84,6 +88,19 @@
                     isUseAttackFivePattern = true;
                     patternIndex = 5;
                     return patternIndex;
+                }
+
+                // With an interval set, pattern 5 comes back after that many ordinary picks.
+                if (rageAttackInterval > 0)
+                {
+                    if (ragePickCount >= rageAttackInterval)
+                    {
+                        ragePickCount = 0;
+                        patternIndex = 5;
+                        return patternIndex;
+                    }
+
+                    ragePickCount++;
                 }
             }
             // Same rule as the normal pool, and entries left over from it still count: [0,0] gives
